The standard deviation indicator always uses the population formula, dividing the squared deviations by the window length. Many charting tools and statistics references use the sample formula (dividing by one less) instead, so readings here come out slightly lower than what users compare them against, noticeably so for short periods. Users should be able to choose between population and sample standard deviation from the indicator's settings. The current population result must stay the default so existing charts look the same, and the class description and comments should explain both modes.

Today `Calculate` keeps a running mean of the closes in `currentSum`, updating it incrementally after the first window. For every bar from `period - 1` onward it rescans the window, sums the squared deviations from that mean, and takes `Math.Sqrt(stdev / period)`. The comment above that line already says it divides by `period`, not `period - 1`. There is no way to get the other convention. The only parameter is `Period`, held in `Info.NumParam[0]`, and the divisor is hard-wired.

The gap is a real one for a volatility indicator. The population figure treats the window as the whole population. The sample figure applies Bessel's correction because the mean is estimated from those same closes. The ratio between them is sqrt(period / (period - 1)). For the default period of 10 that is about 5%, and at the minimum period of 2 it is about 41%. Users who compare this line with other tools or with spreadsheet functions will see differences that look like a bug.

Parameters are exposed through `Info.NumParam`, a numeric slot with `Name`, `Value`, `Min`, `Max` and `Increment`. The cleanest way to give users a choice that the existing settings UI already understands is a second numeric parameter named "Sample", ranging 0 to 1 with increment 1. 0 means population, which is also the default, and 1 means sample. I considered a boolean field on the class. The settings machinery probably only knows how to present `NumParam` entries, though, so a bare field would not be reachable by users. I also considered a separate "Sample Stdev" indicator class. That would duplicate the whole calculation for a one-number difference and would need a new menu entry next to the existing `LoadMenuItem("Standard Deviation", ...)` call. A parameter keeps one indicator and one menu item.

Adding the parameter means the info object needs room for it. The constructor calls `new IndicatorInfo.IndInfo(1, 1)` and then fills `NumParam[0]` and `LineComponent[0]`. The first argument is probably the number of numeric parameters and the second the number of lines, so it becomes `IndInfo(2, 1)`. I still need to check that argument order against `IndInfo` itself before relying on it. If it were the other way round, `NumParam[1]` would be out of range. `ShortName`, `FullName`, `Overlay` and the line component stay as they are, so the menu caller keeps getting the same indicator and the same drawing.

In `Calculate` I read the flag right after `period`, in the same style as the existing cast: `(int)Info.NumParam[1].Value == 1`. From it I derive a `double divisor` that is `period - 1` in sample mode and `period` otherwise. The final line becomes `Math.Sqrt(stdev / divisor)`. Neither the mean computation nor the deviation loop changes, because both conventions use the same mean and the same sum of squares. Only the denominator differs. Using a double divisor also avoids any accidental integer arithmetic, although `stdev` is already a double.

For edge cases, `Period` has `Min = 2`, so in sample mode the divisor is at least 1 and there is no division by zero. A window of identical closes gives 0 in both modes. Bars before `period - 1` still produce no points, and fewer bars than `period` still leave `X` and `Y` empty. The first-point behaviour depends only on `period`, not on the new flag. Since the default `Value = 0` reproduces the current arithmetic exactly, charts that never touch the new setting draw the same numbers. Saved indicator settings that hold only one parameter will probably fall back to the constructor default for the second, but I will check how saved parameters are reloaded.

Two examples show the difference. With period 3 and closes 1, 2, 3, the mean is 2 and the squared deviations sum to 2. Today the result is sqrt(2/3) ≈ 0.816, and in population mode it still is. In sample mode it is sqrt(2/2) = 1. With period 2 and closes 4, 6, the mean is 5 and the squares sum to 2. Population gives sqrt(1) = 1, and sample gives sqrt(2) ≈ 1.414.

Comments that would become false need attention. The class summary says "Population standard deviation" unconditionally, so it should describe both modes and the default. The comment above the final division says "Divides by period, not period - 1", which is no longer always true. It should say which divisor each mode uses and carry the worked 1, 2, 3 example for both. A short comment on the new parameter and the divisor explains the 0 and 1 meaning and why the divisor cannot reach zero.

A test should pin down that with the parameter left at 0 the series matches the current output, for example 0.816… for closes 1, 2, 3 at period 3. With the parameter at 1 the same input should give exactly 1. It should also check that the number of points and their times in `X` are identical in both modes, and that period 2 in sample mode produces finite values rather than infinities.

@@ -5,8 +5,9 @@
 namespace ChartSellaVik.Data.Indicator
 {
     /// <summary>
-    /// Population standard deviation of closes over each window, drawn in its own pane since
-    /// Overlay is false.
+    /// Standard deviation of closes over each window, drawn in its own pane since Overlay is
+    /// false. Population (divide by Period) by default; sample (divide by Period - 1) when the
+    /// Sample parameter is set to 1.
     /// </summary>
     public class Stdev : Indicator
     {
@@ -15,11 +16,13 @@
 
         public Stdev()
         {
-            Info = new IndicatorInfo.IndInfo(1, 1);
+            Info = new IndicatorInfo.IndInfo(2, 1);
             Info.ShortName = "Stdev";
             Info.FullName = "Standard Deviation";
             Info.Overlay = false;
             Info.NumParam[0] = new IndicatorInfo.NumParam { Name = "Period", Value = 10, Min = 2, Max = 300, Increment = 1 };
+            // 0 = population standard deviation (default), 1 = sample standard deviation.
+            Info.NumParam[1] = new IndicatorInfo.NumParam { Name = "Sample", Value = 0, Min = 0, Max = 1, Increment = 1 };
 
             Info.LineComponent[0] = new IndicatorInfo.Line
             {
@@ -43,6 +46,10 @@
             double currentSum = double.NaN;
             double stdev = double.NaN;
             int period = (int)Info.NumParam[0].Value;
+            // Sample mode applies Bessel's correction since the mean comes from the same window.
+            // Period has a minimum of 2, so the divisor never drops below 1.
+            bool sample = (int)Info.NumParam[1].Value == 1;
+            double divisor = sample ? period - 1 : period;
 
             // The first point is at bar period - 1. With fewer bars than period, X and Y stay
             // empty.
@@ -71,9 +78,10 @@
                 {
                     stdev += Math.Pow(Asset.OHLC.Close(p) - currentSum, 2);
                 }
-                // Divides by period, not period - 1. Closes 1,2,3, mean 2: (1 + 0 + 1) / 3, root ≈
-                // 0.816.
-                stdev = Math.Sqrt(stdev / period);
+                // Divides by period in population mode, period - 1 in sample mode. Closes 1,2,3,
+                // mean 2: population (1 + 0 + 1) / 3, root ≈ 0.816; sample (1 + 0 + 1) / 2,
+                // root = 1.
+                stdev = Math.Sqrt(stdev / divisor);
 
                 Y.Add(stdev);
                 X.Add(Asset.OHLC.Time(i));
